The remaining cooldown of a trial is unreliable around its end. It only moves about once a second, so it can still show time left when the wait is over, and then it can go negative for about a second before settling at zero. Repeated server updates also leave extra countdowns running in the background.

The remaining time, and the text built from it, should be right at the moment it is read, never fall below zero even when a negative value is set, and need no background work. Otherwise players see a wrong or nonsensical wait.

The remaining cooldown is a single number, `spaceTime`, which `SetSpaceTime` fills in and a fiber running `CountDown` then whittles down. Each pass of the loop reads the server clock, subtracts what has elapsed since `lastTime`, and sleeps on `WaitForSeconds(1f)`. `GetSpaceTime` and `GetCountDownDes` hand out whatever the number happens to be, so they can only be as good as the last pass of that loop.

The first fault is at the end of the wait. The subtraction is not clamped; only the statement after the loop sets the value to zero, and the loop reaches that statement after one more sleep. The comment on `CountDown` promises that a value at or below zero is clamped to exactly 0, but for about a second that is not what a reader gets.

Take a cooldown of 1500, assuming the server clock counts milliseconds, which the 5000 and 1000 example in the comment suggests. The passes fall at roughly 0, 1000 and 2000 and leave 1500, 500 and -500. From about 2000 to 3000 `GetSpaceTime` returns -500, and `GetCountDownDes` passes -500 to the time formatter. What the formatter does with a negative number I would have to check, but it should not be asked.

The same example shows the second fault. At 1900 the cooldown has been over for 400, yet the getter still returns 500, because the last pass ran at about 1000. The figure is stale by up to a full sleep, and by more if the game runs with a reduced time scale, since `WaitForSeconds` follows scaled time while the server clock presumably does not.

The third fault is in the bookkeeping of fibers. `SetSpaceTime` calls `StopCoroutine` before starting a new countdown, but the result of `God.RunFiber` is dropped and the only assignment to `coroutineID` sets it to zero. The test `coroutineID > 0` is therefore never true and `God.StopFiber` is never reached. Setting a positive value twice on one object leaves two loops alive. They share `lastTime`, so the total subtracted stays correct, but each further update adds another loop.

The obvious small repair is to store what `RunFiber` returns and clamp inside the loop. I do not want to stop there. It would leave the value stale between passes, and it relies on `RunFiber` returning an id of the right type, which I would need to confirm. It also would not cover the way the server handler works: that code fills a `newinfo` and calls `SetSpaceTime` on it, probably a fresh object for each update. A fresh object cannot stop the fiber of the one it replaces, so the old loop would go on until its own time ran out.

The loop is not needed at all. Its subtractions telescope: the sum of all the steps is simply the current server time minus the server time when the value was set. So I keep the length and the start time, and `GetSpaceTime` works out the length minus the elapsed time on demand. `lastTime` becomes `startTime`, since it no longer moves, and the fiber, its id and `StopCoroutine` have no purpose left. `GetCountDownDes` goes through `GetSpaceTime`, so text and number come from the same calculation.

With 1500 again, a read at 1000 gives 500 as before. A read at 1499 gives 1, a read at 1500 gives 0, and reads at 1900 and 2000 give 0 where the present code gives 500 and -500. With 5000, a read 1000 later gives 4000, which matches the example already in the comments. The visible difference during the wait is that the number moves on every read instead of in steps of about a second.

Values of zero or less need a decision. Today `SetSpaceTime(-200)` stores -200 and starts no countdown, so with no earlier loop still running the getter returns -200 until somebody sets something else. I store zero for anything not positive, which gives one meaning to "no cooldown". An object on which `SetSpaceTime` was never called still reports 0, because `spaceTime` starts at its default. Setting zero during a running cooldown ends it at once, as the stored number already does today.

A server clock that is corrected backwards deserves some care. During a cooldown the present loop adds the difference back, and the new calculation does the same, so I leave that alone. After the end, however, the loop has finished and the value stays at zero, whereas a bare calculation could bring a finished cooldown back to life. So when the getter finds nothing left it also sets `spaceTime` to zero, and later reads return 0 without looking at the clock. The one gap is a cooldown that ends unread before the clock steps back; that one would show the corrected remainder, which is a fair answer.

Writing to a field inside a getter is slightly unusual, but it only records that the cooldown is over and changes no result for a clock that moves forward. The cost of a read is at most one clock call and two subtractions. That matters little even if a panel asks every frame, and it replaces a loop per object that ran whether or not anyone was looking.

The signatures of `SetSpaceTime`, `GetSpaceTime` and `GetCountDownDes` stay as they are, so the handlers that pass the server's `spaceTime` straight in need no attention. The wording in front of the formatted time stays too. With the loop gone, the `System.Collections` and `UnityEngine` imports served only `IEnumerator` and `WaitForSeconds` and can go. The header comment describes a once-a-second subtraction and has to describe the calculation on read instead.

A test should drive the server clock and pin the boundary: with a length of 1500, reads at 0, 1000, 1499, 1500 and 2000 give 1500, 500, 1, 0 and 0. It should check that a negative length reads as 0, that setting a second length restarts from that call, and that a cooldown already read as 0 stays there when the clock steps back. No fiber should be needed for any of these to pass.

@@ -1,14 +1,11 @@
 /*
  * Holds the player's runtime state for one trial: open flag, category, remaining attempts,
- * difficulty and a cooldown countdown. The countdown starts when SetSpaceTime gets a positive
- * value. It then subtracts elapsed server time about once a second until it reaches zero. Energy
+ * difficulty and a cooldown. The cooldown starts when SetSpaceTime gets a positive value. The time
+ * left is worked out from the server clock on each read and is never below zero. Energy
  * checks, cost and reward previews are not stored here. They are looked up on each call from the
  * trial's model and from the monster team chosen for its difficulty.
  */
-using System.Collections;
 using System.Collections.Generic;
-
-using UnityEngine;
 
 using bralania.core;
 using bralania.god.basal;
@@ -20,62 +17,48 @@
     public class TrialInfo
     {
 
-        private uint coroutineID;
-        private long spaceTime;//离下次挑战的剩余时间
         /// <summary>
-        /// Server time of the last countdown step. It is used to subtract only the time that has
-        /// passed since then.
+        /// Full length of the cooldown, counted from startTime. Zero means that no cooldown is
+        /// running. The time left is not stored; GetSpaceTime works it out.
         /// </summary>
-        private long lastTime;
+        private long spaceTime;//冷却总时长
+        /// <summary>
+        /// Server time at which the cooldown was set.
+        /// </summary>
+        private long startTime;
 
         public int ItemID { get; set; }
 
         // 设置冷却时间
         public void SetSpaceTime(long time)
         {
-            // The start time is recorded first so that the first countdown step measures from this
-            // call. A value of zero or less starts no countdown.
-            this.lastTime = GodClock.GetServerTime();
-            this.spaceTime = time;
-            if (spaceTime > 0)
-            {
-                StopCoroutine();
-                God.RunFiber(CountDown(), 0);
-            }
+            // The cooldown is measured from this call and replaces any earlier one. A value of
+            // zero or less means that there is no cooldown.
+            this.startTime = GodClock.GetServerTime();
+            this.spaceTime = time > 0 ? time : 0;
         }
+        /// <summary>
+        /// Time left until the next challenge, measured against the server clock at this moment.
+        /// For example, a length of 5000 gives 4000 after 1000 has elapsed, and 0 from 5000 on.
+        /// </summary>
         public long GetSpaceTime()
         {
-            return this.spaceTime;
+            if (this.spaceTime > 0)
+            {
+                long remain = this.spaceTime - (GodClock.GetServerTime() - this.startTime);
+                if (remain > 0)
+                {
+                    return remain;
+                }
+                // A finished cooldown is cleared, so that it cannot come back if the server clock
+                // is corrected backwards later.
+                this.spaceTime = 0;
+            }
+            return 0;
         }
         public string GetCountDownDes()
         {
-            return "距离下次挑战时间：" + CommonUtil.GetTimeTextByFormat_2(this.spaceTime);
-        }
-
-        /// <summary>
-        /// Subtracts real elapsed server time rather than a fixed step, so a late frame still
-        /// counts correctly. For example, spaceTime 5000 and 1000 elapsed leaves 4000. When the
-        /// value goes to zero or below, it is clamped to exactly 0.
-        /// </summary>
-        private IEnumerator CountDown()
-        {
-            while (this.spaceTime > 0)
-            {
-                long nowTime = GodClock.GetServerTime();
-                this.spaceTime -= nowTime - lastTime;
-                this.lastTime = nowTime;
-                yield return new WaitForSeconds(1f);
-            }
-            this.spaceTime = 0;
-        }
-
-        private void StopCoroutine()
-        {
-            if (coroutineID > 0)
-            {
-                God.StopFiber(coroutineID);
-                coroutineID = 0;
-            }
+            return "距离下次挑战时间：" + CommonUtil.GetTimeTextByFormat_2(this.GetSpaceTime());
         }
 
         //开启
